When saving TblConPFa fails partway, the database is rolled back, but the rows already sent before the failure are no longer marked as changed in the DataSet. Correcting the bad row and saving again then writes only the remaining rows, and the earlier edits are silently lost.

A failed save should leave every pending row pending, so the same DataSet can be saved again in full. Rows should count as saved only once the commit succeeds. The caller should also receive the error that made the save fail, even when the rollback fails too.

GuardarDatos opens a transaction, hands the TblConPFa table to the adapter's Update, and commits. The database side is all or nothing, but the DataSet side is not. A data adapter has AcceptChangesDuringUpdate set to true by default, so Update calls AcceptChanges on each row as soon as that row's command succeeds. The transaction knows nothing about that, and Rollback does not restore any row state in memory.

Take two modified rows, A and B, each with a column going from 1 to 2, where the server rejects B. Under the present lines A is sent and accepted, B raises a MySqlException, and the catch rolls back. The database holds 1 for A, while the DataSet holds A as Unchanged with the value 2. The user corrects B and saves again: Update skips A, sends B and commits. The save reports success and A's edit never reaches the table. With the new lines both rows are still Modified after the failure, with 1 as the original value and 2 as the current one, so the second save sends both.

Deleted and added rows suffer in the same way. A deleted row that is accepted leaves the table altogether, so after a rollback the DataSet no longer has it while the database still does, and nothing remains to delete on the next try. An added row becomes Unchanged although no such record exists. Even a further edit of A goes wrong: its original value is now 2, so an update that compares original values probably matches no record and ends in a DBConcurrencyException that has nothing to do with another user.

The fix is to set AcceptChangesDuringUpdate to false before Update and call AcceptChanges on the table after trans.Commit() returns. The row states then follow the transaction's outcome. On success the result for the caller is the same as today: the changed rows end up Unchanged and the deleted ones are gone. If Commit itself throws, AcceptChanges is not reached and the rows stay pending, which is the right side to err on.

I consider updating a copy obtained through GetChanges and merging it back, but that needs care with added rows whose key the server assigns, and it duplicates what the adapter flag already offers. Calling RejectChanges in the catch blocks is worse, since it throws away the user's edits. The header says the adapter is rebuilt for the whole table on each save, so the flag has to be set inside GuardarDatos each time, next to the Update it governs. It concerns updates only and does not alter how rows are filled.

The other half of a usable failure is the error itself. Both catch blocks call trans.Rollback() before they assign this.Exception. If the MySqlException comes from a dropped connection, Rollback is likely to throw as well. In that case the assignment and the throw ex are both skipped, and the caller sees a complaint about the rollback instead of the cause. With the new lines the rollback goes through a small private method that skips a null transaction, as today, and drops any error the rollback raises. The original exception is then stored and rethrown.

Dropping that secondary error is acceptable because there is nothing more to do with it, and closing the connection ends the transaction anyway. I rely on the finally block after the catches to do that closing, which is worth confirming. I keep the two catch types and the throw ex statements as they are. An exception of any other type still passes these handlers by, but it too now leaves the rows pending, because AcceptChanges only runs after the commit.

A test should save two modified rows with the second one invalid, check that both are still Modified and that the database is unchanged, then correct the second row, save again and find both values stored. It should repeat this with a deleted row in first position and check that a successful save leaves no pending rows. A separate case should drop the connection in mid-save and check that Exception holds the same MySqlException that is thrown. The header comment also needs to describe the new guarantee.

@@ -4,8 +4,9 @@
  * FILCONPFA and COLCONPFA; with a key it selects the rows whose CVECONPFA equals that key. It also
  * sets Query and Tabla and maps the adapter's default "Table" name to "TblConPFa". GuardarDatos
  * rebuilds that adapter for the whole table, then writes the DataSet's TblConPFa changes inside a
- * transaction. On a concurrency or MySQL error it rolls back, stores the exception in Exception
- * and rethrows it.
+ * transaction. The rows keep their pending state until the commit succeeds, so a save that fails
+ * can be repeated with the same DataSet. On a concurrency or MySQL error it rolls back, stores the
+ * exception in Exception and rethrows it, even if the rollback fails as well.
  */
 using System;
 using System.Data.Common;
@@ -68,6 +69,28 @@
             this.AdaptadorDato.TableMappings.Add("Table", "TblConPFa");
 
         }
+
+        /// <summary>
+        /// Undoes a failed save. An error raised by the rollback itself is dropped, because the
+        /// caller needs the error that made the save fail.
+        /// </summary>
+        private void DeshacerTransaccion(DbTransaction trans)
+        {
+            // trans is still null if the failure came before BeginTransaction, so there is
+            // nothing to undo.
+            if (trans == null)
+                return;
+
+            try
+            {
+                trans.Rollback();
+            }
+            catch (System.Exception)
+            {
+                // Typically the connection is lost. GuardarDatos closes it on its way out, which
+                // ends the transaction.
+            }
+        }
         #endregion
 
         #region MétodosPub
@@ -104,25 +127,28 @@
                 //Iniciamos la transaccion
                 trans = this.Conexion.BeginTransaction();
 
+                // By default Update accepts each row as soon as it is sent, and a rollback does not
+                // undo that in the DataSet. The rows are therefore accepted only after the commit.
+                System.Data.DataTable tablaDatos = this.DataSet.Tables["TblConPFa"];
+                this.AdaptadorDato.AcceptChangesDuringUpdate = false;
+
                 // Each added, modified or deleted row is sent. A row whose command affects no rows
                 // raises DBConcurrencyException.
-                this.AdaptadorDato.Update(this.DataSet.Tables["TblConPFa"]);
+                this.AdaptadorDato.Update(tablaDatos);
 
                 trans.Commit();
+
+                tablaDatos.AcceptChanges();
             }
             catch (System.Data.DBConcurrencyException ex)
             {
-                // trans is still null if the failure came before BeginTransaction, so the rollback
-                // is skipped.
-                if (trans != null)
-                    trans.Rollback();
+                DeshacerTransaccion(trans);
                 this.Exception = ex;
                 throw ex;
             }
             catch (MySqlException ex)
             {
-                if (trans != null)
-                    trans.Rollback();
+                DeshacerTransaccion(trans);
                 this.Exception = ex;
                 throw ex;
             }
